Reading this control block currently loads the contents of every data block in its directory. Someone who only wants to list the blocks, or open one of them, still pays for all of them, and one unreadable block spoils the listing. Callers should be able to obtain the directory entries alone, and know whether it was read. Full reading must keep working as it does today.

ReadBlockData does two jobs in one call. After the length guard it sets BlockId, DeviceType and the rest, and adds a FenvezaDataBlock per accepted directory entry to FenvezaDataBlocks. Then a foreach over that list calls ReadBlockData on each one. The directory is complete before the foreach starts, but no caller can stop there. The method has no try/catch, as its comment says, so an exception in any data block also reaches someone who only wanted the names.

The code already has a clean seam between collecting and loading, so I split there. A new public ReadBlockDirectory takes the guard and the collecting part, and ReadBlockData calls it and then runs the same foreach. I considered a switch property that skips the foreach, but that leaves a method called ReadBlockData that sometimes reads no block data, and state that must be set beforehand. A name filter would help with opening one block, but not with finding out which names exist. With the split, a caller lists the entries and calls ReadBlockData on the one it wants.

The guard needs care. Today a missing stream, or one shorter than the 6142 bytes given in the comment, makes the method return before it touches anything, so the foreach never runs over blocks left from an earlier read. If the directory method returned nothing, ReadBlockData could not tell this case apart and might reload old blocks. So it returns a bool: false from the guard, true after the entries are collected. ReadBlockData returns at once on false. This also tells a listing caller whether the directory was read, which an empty list alone does not.

Take a stream of sufficient length whose directory yields three blocks, where the caller wants the second. At present ReadBlockData loads all three, and if the third throws, the caller gets the exception. With the split, ReadBlockDirectory returns true with three entries in the list and none loaded, and the caller loads only the second. ReadBlockData on the same stream still loads all three in list order and still lets the exception through. For a 6141-byte stream, ReadBlockData still does nothing, and ReadBlockDirectory returns false with the list untouched.

NihonFenvezaFile loops over the Fenveza2mControlBlocks collection; since ReadBlockData keeps its name, signature and sequence, that code needs no change. Loading one entry on its own relies on each data block seeking to its own address, which it probably does, but that should be checked. Calling ReadBlockData after ReadBlockDirectory reads the directory again, so tests should confirm that entries are not doubled. They should also pin the false result one byte below the limit, that listing loads no block contents, and that a full read gives the same blocks in the same order. The comment about exceptions has to be divided between the two methods, because data block failures now concern only the full read.

@@ -35,16 +35,20 @@
     public BlockInfo BlockInfoHeader { get; set; }
 
     /// <summary>
-    /// This method has no try/catch, unlike the other control blocks. A null BlockInfoHeader, a
-    /// name field shorter than 16 characters or an exception inside a data block reaches the
-    /// caller.
+    /// Fills FenvezaDataBlocks from the directory without reading the contents of any data block.
+    /// Call ReadBlockData on a single entry to load it. BlockInfoHeader must be set first.
+    /// This method has no try/catch, unlike the other control blocks. A null BlockInfoHeader or a
+    /// name field shorter than 16 characters reaches the caller as an exception.
     /// </summary>
-    public void ReadBlockData()
+    /// <returns>
+    /// false when the stream is missing or too short; FenvezaDataBlocks is then left as it was.
+    /// </returns>
+    public bool ReadBlockDirectory()
     {
         // The guard checks 1024 + 5118 = 6142 bytes, whatever BlockInfoHeader.Address holds.
         if (FileStream is null || FileStream.Length < (_offset + _controlBlockSize))
         {
-            return;
+            return false;
         }
         this.BlockId = FenvezaHelper.ReadBytes<string>(FileStream, BlockInfoHeader.Address, 1, CharacterType.ASCII);
         this.DeviceType = FenvezaHelper.ReadBytes<string>(FileStream, 0, 16, CharacterType.ASCII);
@@ -69,6 +73,20 @@
                 FenvezaDataBlocks.Add(fenvezaDataBlock);
             }
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the directory and then the contents of every data block in table order.
+    /// Like ReadBlockDirectory this method has no try/catch, so an exception inside a data block
+    /// also reaches the caller.
+    /// </summary>
+    public void ReadBlockData()
+    {
+        if (!ReadBlockDirectory())
+        {
+            return;
+        }
         foreach (var block in FenvezaDataBlocks)
         {
             block.ReadBlockData();
